The boss progress icon on the HUD vanishes the instant a boss battle begins and pops back the frame the battle ends. It is a hard on/off switch, and on a HUD that otherwise moves smoothly it reads as a glitch. Designers want an optional fade, set per icon in the inspector as a duration in seconds: the icon fades out as a battle starts and fades back in, with the next boss's picture, once the battle is over. Scenes that set nothing must behave exactly as they do today, with instant hiding and showing.

Today the component makes a binary decision every frame. If the enemy manager reports a current boss battle and the Image is active and enabled, it sets `m_BossIconImage.enabled` to false. Otherwise it works out the next boss index, swaps `overrideSprite` only when that index differs from the cached `m_CurrentBossIcon`, and sets `enabled` back to true if the image was off. Visibility is therefore only ever fully on or fully off, and it flips inside a single frame. Nothing in the class carries any notion of time, so there is no way to soften the transition without adding state.

The cause is simply that `enabled` is the only visibility control in use. A fade needs a continuous value that moves toward a target over several frames. The Image's color alpha is the natural place to show it, and `enabled` should flip only at the ends of the fade: off once the icon is fully transparent, and on before it starts to become opaque again.

I plan to keep a normalised fade amount between 0 and 1 that tracks how visible the icon is, and to multiply it by the alpha the Image had when the component woke. Capturing that base alpha in `Awake` matters, because a designer may have tinted the icon semi-transparent on purpose, and the fade should scale that value rather than overwrite it with 1. The initial fade amount follows the Image's enabled state in `Awake`, so an icon that starts enabled counts as fully visible and one that starts disabled fades in from nothing.

The option is a public `m_FadeDuration` in seconds that defaults to 0. A small stepping helper returns the target directly when the duration is zero or negative. Otherwise it moves toward the target with `Mathf.MoveTowards` at a rate of `Time.deltaTime / m_FadeDuration` per frame. With the default of 0 the battle branch steps straight to 0 and disables the image in the same frame, as it does now. The other branch steps straight to 1, and the applied alpha equals the base alpha, so the color does not change at all. That keeps existing scenes and the existing tests, which only look at `overrideSprite`, exactly as they are. A negative duration counts as instant rather than causing a division that runs backwards.

I considered two other approaches that the code itself suggests. One is a `CanvasGroup` on the icon. That would mean a new required component that the existing example scene does not add when it builds the icon in code, so setups that work today would break. The other is a coroutine launched on the transitions. The class already polls the manager every frame and reacts to state, so stepping inside `Update` fits its shape better. It also handles reversals for free: if a battle ends halfway through a fade-out, the next frame simply steps back toward 1 from wherever the fade stands, with no coroutine to cancel.

Applying the alpha every frame would dirty the graphic every frame and force canvas rebuilds, even when nothing is changing. The apply helper therefore compares the wanted alpha with the current color alpha and writes the color only when they differ. Once a fade settles, the component goes back to being as cheap as before.

For the hide side, the battle branch still checks `isActiveAndEnabled` first, so a fully hidden icon does no work. While the icon is visible, it steps toward 0, applies the alpha, and disables the Image only once the fade amount reaches 0. The existing remark about disabling only the Image so that `Update` keeps running stays true. The comment above it claims the icon is turned off at once, so I will reword it. When the icon becomes fully transparent it keeps an alpha of 0 while disabled. This is harmless, because on the way back the enable, the step and the alpha write all happen in the same `Update`, before the frame renders, so it never flashes at full opacity.

On the show side, the sprite logic stays untouched. The enable check still turns the Image on when it is off, and after it the fade steps toward 1 and the alpha is applied. Because the sprite is assigned whenever the index changes, and the icon is normally fully faded out by then, the new boss's picture is what fades in. One edge case remains. If a battle ends before the fade-out completes, the sprite may swap while the icon is partly visible. I think that is acceptable, since it can only happen with very short battles or long fade durations.

Here is a concrete example. With `m_FadeDuration` at 0.5 and a steady 60 frames per second, `Time.deltaTime` is about 0.0167, so each frame moves the fade amount by about 0.033. A battle starting with the icon at base alpha 1 then takes about 30 frames to reach alpha 0 before `enabled` becomes false. Under the present code, that same battle start sets `enabled` to false on the first frame. With the duration left at 0, the new code also disables on the first frame and leaves the color at base alpha until that moment.

I use scaled `Time.deltaTime` rather than unscaled time on purpose. If the game is paused through the time scale, the fade freezes along with everything else instead of finishing behind a pause menu. The header comment of the class describes the hide and show behaviour, so I will extend it to mention the optional fade and the fact that zero keeps the instant switch.

A test should pin down two things. With the default duration, the Image is disabled on the first frame of a battle and its color alpha is unchanged after the battle ends. With a positive duration, the Image stays enabled with an alpha strictly between 0 and the base alpha partway through the fade, and is disabled only once the alpha reaches 0. A further case could check that a Image tinted to alpha 0.5 fades back to 0.5 and not to 1.

@@ -2,7 +2,8 @@
  * Every frame shows the icon of the next upcoming boss, and hides it while a boss battle is
  * running. The sprite is swapped only when the manager's next-boss index changes, and the last
  * index shown is cached in m_CurrentBossIcon. After a battle ends, the image is re-enabled with
- * whatever boss comes next.
+ * whatever boss comes next. When m_FadeDuration is above zero the icon fades out over that many
+ * seconds as a battle starts and fades back in afterwards; zero keeps the instant switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,21 @@
 
     private cBossBattle.eBossBattles m_CurrentBossIcon;
 
+    // Alpha the Image had on Awake, scaled by m_FadeAmount so designer tints are kept.
+    private float m_BaseAlpha;
+
+    // How visible the icon currently is, from 0 (hidden) to 1 (fully shown).
+    private float m_FadeAmount;
+
     public Sprite m_BaristaIcon;
     public Sprite m_BikeMessengerIcon;
     public Sprite m_GiantChickenIcon;
     public Sprite m_HipsterHeadIcon;
     public Sprite m_RollerDerbyGirlIcon;
+
+    // Seconds the icon takes to fade out when a boss battle starts and to fade back in after it
+    // ends. Zero (or less) hides and shows the icon instantly.
+    public float m_FadeDuration = 0.0f;
 
     private void Awake ()
     {
@@ -28,6 +39,8 @@
         m_CurrentBossIcon = cBossBattle.eBossBattles.INVALID;
         m_EnemyManager = cMasterManager.GetInstance().m_EnemyManager;
         m_BossIconImage = GetComponent<Image>();
+        m_BaseAlpha = m_BossIconImage.color.a;
+        m_FadeAmount = m_BossIconImage.enabled ? 1.0f : 0.0f;
     }
 
     // Update is called once per frame
@@ -37,12 +50,18 @@
 
         if ( bossBattle != null )
         {
-            // If currently on a boss icon, turn off the icon and wait for the next one to pass.
+            // If currently on a boss icon, fade the icon out and wait for the next one to pass.
             if ( m_BossIconImage.isActiveAndEnabled )
             {
+                m_FadeAmount = StepFade( m_FadeAmount, 0.0f );
+                ApplyFadeAlpha();
+
                 // Disabling only the Image component keeps Update running, so the icon can return
                 // once the battle is over.
-                m_BossIconImage.enabled = false;
+                if ( m_FadeAmount <= 0.0f )
+                {
+                    m_BossIconImage.enabled = false;
+                }
             }
         }
         else
@@ -95,6 +114,33 @@
             {
                 m_BossIconImage.enabled = true;
             }
+
+            m_FadeAmount = StepFade( m_FadeAmount, 1.0f );
+            ApplyFadeAlpha();
+        }
+    }
+
+    // Moves the fade amount toward the target, or jumps straight to it when fading is off.
+    private float StepFade ( float current, float target )
+    {
+        if ( m_FadeDuration <= 0.0f )
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards( current, target, Time.deltaTime / m_FadeDuration );
+    }
+
+    // Writes the faded alpha to the Image, only when it changed, to avoid needless canvas rebuilds.
+    private void ApplyFadeAlpha ()
+    {
+        Color color = m_BossIconImage.color;
+        float alpha = m_BaseAlpha * m_FadeAmount;
+
+        if ( color.a != alpha )
+        {
+            color.a = alpha;
+            m_BossIconImage.color = color;
         }
     }
 }
